When the player starts or continues a game from the title screen and the entry portal cannot be found yet, the transition still reports that the camera was switched. Nothing has been placed at that point: there is no player, no resumed place and no camera target, only the load screen. The transition must report success only once the player is really in the place, and report failure while the portal is still missing, so that the switch can be tried again. Repeated tries within one transition must not hide the main menu or change the canvas order a second time.

SwitchCamera promises in its comment to return true if the camera was switched. The body does not keep that promise. It asks portalLoader for the entry portal, hides the main menu, changes the canvas order, and then splits on whether the portal was found. Only the branch with a portal initialises the player, resumes the place and points the camera. The branch without one merely launches the load screen. Both fall through to the same return true.

So the value carries no information. Whoever drives the transition is told that it is finished in exactly the case where nothing has been entered. The situation is easy to reach by design: RefreshPortalLoader ends by asking the place controller to load the target place, and PlayMainMenu calls that method from the menu. If the load is not complete when the switch is attempted, SearchPortal probably returns null, which is what the null branch is there for.

The null branch also hints at how the method is meant to be used. It launches the load screen only if its game object is not already active. That check makes little sense if the method runs once per transition, but it is just what is needed if the caller keeps trying until it gets true. I take that as the intended contract, and the return comment agrees with it. The caller that reacts to the result still has to be checked for this, because the fix relies on false meaning "try again" there.

The core of the fix is therefore to return false from the null branch, after the load screen check. It cannot stand alone, though. The menu and canvas calls sit above the branch, so they run on every attempt. Hiding an already hidden menu may be harmless, but ChangeCanevasOrder reads like something that alters state each time, and running it on each retry could leave the canvases in the wrong order. Those two calls have to happen once per transition.

One option is to move both calls down into the branch that has the portal, where they would naturally run once. I reject it because the menu would then stay up while the load screen is showing, whereas today it is hidden on the first attempt whatever the search gives. Another option is to tie them to the load screen being inactive, but that screen may close by itself before the portal is found, and the calls would then run again. A small private flag, mainMenuLeft, states the condition directly and depends on nothing outside the class.

The flag needs a clear lifetime. It is set when the menu is left, and cleared when the player has entered, so the next transition from the title screen starts afresh. It is also cleared just before LoadPlace is called, which covers a transition that was abandoned while waiting: choosing play again must hide the menu even though no earlier attempt succeeded. If play is chosen twice during one wait, the menu calls run once more, which is no worse than now.

Take a first attempt with no portal and the load screen inactive. Under the present lines the menu is hidden, the canvas order changes, the load screen is launched and the result is true. Under the new lines the same three things happen and the result is false. On a second attempt, still with no portal but with the load screen active, the present lines would hide the menu and change the order again and return true; the new ones do neither and return false. When a third attempt finds the portal, the new lines place the player, point the camera, clear the flag and return true.

If the portal is there at the first attempt, the outcome matches today's: the menu is hidden, the order changes once, the five placement calls run in the same order with the same arguments, and the result is true. Since the null branch now returns, the else is no longer needed. I move the placement calls into EnterThroughPortal so that SwitchCamera reads as leave the menu, wait if necessary, enter.

One limit remains. A portal that never turns up, for instance because a save points at one that no longer exists, will now give false on every attempt. That is honest, but the transition would probably stay behind the load screen. I do not add a fallback here, since choosing another destination for a saved game is a separate decision. I also leave closing the load screen alone, because this method never did it; LoadUI probably handles that itself, and it is worth checking while testing a slow load.

A test should pin the sequence rather than a single call: a missing portal gives false with the menu hidden, another attempt gives false without touching the canvas order, and an attempt with the portal available gives true with the player placed. A second full transition afterwards should hide the menu again, which guards the clearing of the flag. A further case should abandon a waiting transition, refresh the portal loader and confirm that the next attempt hides the menu.

@@ -12,6 +12,11 @@
     public PortalLoader beginPortalLoader;
 
     private PortalLoader portalLoader;
+
+    /// <summary>	
+    /// True once the main menu was left for the current transition
+    /// </summary>
+    private bool mainMenuLeft;
 
     /// <summary>	
     /// Search the access portal loader
@@ -33,6 +38,8 @@
             portalLoader.portalId = gameSave.GetCurrentPortalId();
         }
 
+        // A previous transition may have been abandoned while waiting for its portal
+        mainMenuLeft = false;
         placeController.LoadPlace(new PlaceId(portalLoader.level, portalLoader.placeId), true, false);
     }
 
@@ -48,15 +55,14 @@
     /// <summary>
     /// Transition interface : switch camera for transition on another place
     /// </summary>
-    /// <returns>True if the camera was switched</returns>
+    /// <returns>True if the camera was switched, false while the entry portal is not available</returns>
     public bool SwitchCamera()
     {
         GameController gameController = GameController.GetInstance();
         Portal entryPortal = portalLoader.SearchPortal();
 
         UIController uiController = gameController.GetUIController();
-        uiController.mainMenu.Hide();
-        uiController.ChangeCanevasOrder();
+        LeaveMainMenu(uiController);
 
         if (entryPortal == null)
         {            
@@ -64,15 +70,13 @@
             {
                 uiController.loadUI.Launch(false);
             }
+
+            // Nothing was switched yet, the transition has to try again
+            return false;
         }
-        else
-        {
-            entryPortal.ForcePortalActionInteractiveState();
-            gameController.InitPlayerController(entryPortal);
-            gameController.GetPlaceController().ResumePlace(entryPortal.GetPlace(), entryPortal, false, true, true, entryPortal.GetZoneCamera());
-            gameController.GetCameraController().LookToCameraDefinition(entryPortal.GetZoneCamera(), true);
-            gameController.GetUIController().journalOpenUI.ForceRefreshDisplay();
-        }
+
+        EnterThroughPortal(gameController, entryPortal);
+        mainMenuLeft = false;
 
         return true;
     }
@@ -92,4 +96,34 @@
     public void OnCutoffEnd()
     {
     }
+
+    /// <summary>
+    /// Hide the main menu, only once by transition even if the switch is tried several times
+    /// </summary>
+    /// <param name="uiController">The UI controller</param>
+    private void LeaveMainMenu(UIController uiController)
+    {
+        if (mainMenuLeft)
+        {
+            return;
+        }
+
+        mainMenuLeft = true;
+        uiController.mainMenu.Hide();
+        uiController.ChangeCanevasOrder();
+    }
+
+    /// <summary>
+    /// Put the player in the place of the entry portal and move the camera there
+    /// </summary>
+    /// <param name="gameController">The game controller</param>
+    /// <param name="entryPortal">The portal used to enter the place</param>
+    private void EnterThroughPortal(GameController gameController, Portal entryPortal)
+    {
+        entryPortal.ForcePortalActionInteractiveState();
+        gameController.InitPlayerController(entryPortal);
+        gameController.GetPlaceController().ResumePlace(entryPortal.GetPlace(), entryPortal, false, true, true, entryPortal.GetZoneCamera());
+        gameController.GetCameraController().LookToCameraDefinition(entryPortal.GetZoneCamera(), true);
+        gameController.GetUIController().journalOpenUI.ForceRefreshDisplay();
+    }
 }
